EmitTokens repeats the same bookkeeping for every symbol it produces. The token slot, the frequency count and, for matches, the extra value and extra-bit total are spelled out separately for skipped literals, plain literals, long lengths, ordinary lengths and distances. The two-byte hash start is also written twice. These copies must stay in step, because a missed count or extra-bit total would leave the statistics disagreeing with the tokens. Please remove the repetition so each rule is stated once. Tokens, return value, frequencies and extra-bit totals must stay exactly as they are for every input.

EmitTokens has one basic operation: put a symbol in the next slot of tokens and raise that symbol's entry in a frequency array. Today that pair of statements is written out five times: for the byte skipped by the lazy step, for the literal at the bottom of the loop, for symbol 285, for an ordinary length code and for a distance code. The three match cases then add a second pair, which stores an extra value in the following slot and adds a number of bits to extraBits.

Nothing is wrong with the results. The weakness is that the relation between tokens, frequencies and extraBits exists only as a habit repeated in each branch. If someone adjusts one branch and forgets a counter, the code still compiles and the tokens may look right while the statistics drift away from them. Whatever consumes those counts probably uses them to size or build codes, so such a slip would show up far from its cause.

I want two small private static methods. EmitSymbol writes the symbol and counts it. EmitSymbolWithExtra calls EmitSymbol, then stores the extra value and adds its bit count to extraBits. Literals use the first; lengths and distances use the second. Which table supplies a code, a base or a bit count stays a decision of the calling branch, because that is where the cases really differ.

The length branch also reuses one variable for two meanings: lengthCode starts as the symbol and then has 257 subtracted so it can index LengthBase and LengthExtraBits. With a single call needing both the symbol and the index, that reuse no longer works, so I give the index its own name, lengthIndex. lengthCode then means the symbol throughout, which is easier to read anyway.

The other repetition is the start of insertHash: the first byte shifted by hashShift, xored with the second. It appears once for strStart before the loop, and once for position + 1 after a long match on a fast level has moved position forward. The formula is identical and only the index differs, so SeedInsertHash takes the position. With bytes 1 and 2 there and a hashShift of 5, both the present expression and the method give 34. I leave the value unmasked, as it is now, since masking at this point would be a new decision and not a tidy-up.

Take a match of length 1000 with largeWindow set. Today the branch stores 285, raises literalFrequencies[285], stores 997 and adds 16 to extraBits. Under the new lines EmitSymbolWithExtra receives 285, 997 and 16 and does the same four things in the same order, so tokenIndex moves by two as before. A literal byte of 97 still takes one slot holding 97 and raises entry 97 of literalFrequencies. The byte widens to int when passed, just as it already does when stored in an int array.

Order deserves care in two spots. The final literal reads window[strStart++], and the increment stays inside the argument, so the byte is read at the old position and strStart moves once, with lookahead dropping afterwards. For matches, the base and bit-count lookups now run before the symbol is stored instead of between the stores. Those lookups have no side effects and use the same indexes, so for valid table entries the outcome cannot differ. Inside the helper the symbol is still stored and counted before the extra value is written.

I considered folding the whole length choice, including the 285 case, into one method that also picks the code. That would need largeWindow and the length tables as well as the output arguments, and it would hide the one place where large-window lengths depart from the ordinary tables. Another option is to keep tokens, the index and the frequency arrays in fields so the helpers take fewer arguments. That would tie per-call arrays to the instance, so I accept the longer argument lists.

This is a hot loop, so the cost of a call matters. EmitSymbol is tiny and the JIT will probably inline it, but passing tokenIndex by reference could make the loop a little slower, and a quick benchmark on text and binary input should check that. The class is partial, with its static constructor in another part, so I also have to confirm that none of the three new names is already taken there. They are private, and the signature of EmitTokens does not change, so callers have nothing to adapt.

A test should pin the complete output, not just the token count: the return value, the token slots, both frequency arrays and extraBits, compared with values recorded from the present code. Useful inputs are a run with no repeats, a repetitive one that triggers the lazy step and its skipped literal, a long match on levels 1 to 3 that restarts the hash, and a length of 258 with largeWindow both on and off, since that length goes through different branches in the two modes.

@@ -153,7 +153,7 @@
 		this.FillWindow(input, ref offset, ref count);
 		if (this.lookahead >= 3)
 		{
-			this.insertHash = this.window[this.strStart] << this.hashShift ^ this.window[this.strStart + 1];
+			this.SeedInsertHash(this.strStart);
 		}
 		while (true)
 		{
@@ -185,9 +185,7 @@
 						if (this.FindLongestMatch((length >= this.goodLength) ? (this.maxChain >> 2) : this.maxChain, ref distance, ref length))
 						{
 							advance = length;
-							byte previous = this.window[this.strStart - 1];
-							tokens[tokenIndex++] = previous;
-							literalFrequencies[previous]++;
+							DeflateEncoder.EmitSymbol(this.window[this.strStart - 1], tokens, ref tokenIndex, literalFrequencies);
 						}
 					}
 					int position = this.strStart;
@@ -220,7 +218,7 @@
 							position = end - Math.Min(32, advance >> 1);
 							break;
 						}
-						this.insertHash = this.window[position + 1] << this.hashShift ^ this.window[position + 2];
+						this.SeedInsertHash(position + 1);
 					}
 					position++;
 					while (position < end)
@@ -236,35 +234,49 @@
 					// gives 997.
 					if (length >= 258 && this.largeWindow)
 					{
-						tokens[tokenIndex++] = 285;
-						literalFrequencies[285]++;
-						tokens[tokenIndex++] = length - 3;
-						extraBits += 16;
+						DeflateEncoder.EmitSymbolWithExtra(285, length - 3, 16, tokens, ref tokenIndex, literalFrequencies, ref extraBits);
 					}
 					else
 					{
 						int lengthCode = DeflateEncoder.LengthCodes[length];
-						tokens[tokenIndex++] = lengthCode;
-						literalFrequencies[lengthCode]++;
-						lengthCode -= 257;
-						tokens[tokenIndex++] = length - DeflateEncoder.LengthBase[lengthCode];
-						extraBits += DeflateEncoder.LengthExtraBits[lengthCode];
+						int lengthIndex = lengthCode - 257;
+						DeflateEncoder.EmitSymbolWithExtra(lengthCode, length - DeflateEncoder.LengthBase[lengthIndex], DeflateEncoder.LengthExtraBits[lengthIndex], tokens, ref tokenIndex, literalFrequencies, ref extraBits);
 					}
 					// Distances up to 256 index the table directly; larger ones use one slot per
 					// 128, so distance 1000 uses slot 255+7 = 262.
 					int distanceCode = (distance > 256) ? DeflateEncoder.DistanceCodes[255 + (distance - 1 >> 7)] : DeflateEncoder.DistanceCodes[distance];
-					tokens[tokenIndex++] = distanceCode;
-					distanceFrequencies[distanceCode]++;
-					tokens[tokenIndex++] = distance - DeflateEncoder.DistanceBase[distanceCode];
-					extraBits += DeflateEncoder.DistanceExtraBits[distanceCode];
+					DeflateEncoder.EmitSymbolWithExtra(distanceCode, distance - DeflateEncoder.DistanceBase[distanceCode], DeflateEncoder.DistanceExtraBits[distanceCode], tokens, ref tokenIndex, distanceFrequencies, ref extraBits);
 					continue;
 				}
 			}
 			// Reached when no match was found or fewer than three bytes remain.
-			byte literal = this.window[this.strStart++];
-			tokens[tokenIndex++] = literal;
-			literalFrequencies[literal]++;
+			DeflateEncoder.EmitSymbol(this.window[this.strStart++], tokens, ref tokenIndex, literalFrequencies);
 			this.lookahead--;
 		}
 	}
+
+	// Restarts insertHash from the two bytes at position; the third byte is mixed in when a
+	// position is linked into its chain.
+	private void SeedInsertHash(int position)
+	{
+		this.insertHash = this.window[position] << this.hashShift ^ this.window[position + 1];
+	}
+
+	// Writes one symbol into the next token slot and counts it, so tokens and frequencies
+	// always agree.
+	private static void EmitSymbol(int symbol, int[] tokens, ref int tokenIndex, int[] frequencies)
+	{
+		tokens[tokenIndex++] = symbol;
+		frequencies[symbol]++;
+	}
+
+	// Writes a length or distance symbol followed by its extra value, which takes a second
+	// token slot. The extra value is not counted as a symbol; only its size in bits is added
+	// to extraBits.
+	private static void EmitSymbolWithExtra(int symbol, int extraValue, int extraBitCount, int[] tokens, ref int tokenIndex, int[] frequencies, ref int extraBits)
+	{
+		DeflateEncoder.EmitSymbol(symbol, tokens, ref tokenIndex, frequencies);
+		tokens[tokenIndex++] = extraValue;
+		extraBits += extraBitCount;
+	}
 }
